The folder archive builder is registered as a singleton, but it keeps the list of already-compressed extensions of the current build on the shared instance. If a second build starts before the first has finished, the first carries on with the second one's list. Files it should store as read are then GZip-compressed, and others are stored uncompressed, without any error. Each build should follow only the extensions it was called with, however many builds overlap on the same instance. A build running alone must produce the same tree as today, and callers should not need to change.

The class carries the InjectedSingleton attribute, so one instance probably serves the whole program. At the same time it has a mutable field, _compressedFileExtensions, whose own summary says it is set by each build call and read by CreateFileRecord during that build. Those two facts do not fit together. The field describes one call, yet it lives as long as the instance and is shared by everyone who holds it.

The sequence is easy to follow. BuildFileStructureToCompress assigns the field, creates the root record and starts ReadStructure. That method goes into every subfolder, then handles the files of the folder, and for each file CreateFileRecord looks at the field again. The list is therefore not read once at the start. It is consulted for every file until the walk ends, which on a large tree leaves a long window for another call to replace it.

Take one build, A, called with ".zip", over a folder holding a.zip, b.zip and c.png, visited in that order and assuming GetExtension returns the extension with its dot. For a.zip the Contains check is true, so IsCompressedOnDisk is true and the bytes are kept as read. Now a build B starts on the same instance with ".png". The field points to B's array from then on, although A is only a third of the way through.

When A reaches b.zip, the check asks whether ".zip" is in B's list and gets false, so the file is marked as not compressed and goes through GZip for nothing. For c.png the check gives true, and A stores it raw although its caller wanted it compressed. If B had been called with no extensions at all, everything left in A would be compressed. With the list held per build, A gets true, true and false, whatever B does.

Nothing fails loudly in this situation. The flag on the record and the choice passed to ReadAndCompressBytesFromFile come from the same check, because shouldCompressBytes is derived from the property just set. A record is therefore consistent in itself and probably unpacks correctly. What goes wrong is the wasted work, the size of the archive and a flag that contradicts what the caller asked for. That makes the fault hard to notice, and a good reason to remove its cause.

A lock around the whole build would also keep the lists apart, but I don't want it. It would make unrelated builds wait for each other through all their disk reads and compression, only to protect a reference to an array. It would also keep the misleading field. The same thread can re-enter a lock as well, so a build started from within another would still overwrite the list. A thread-static field has that last weakness too.

Passing the array as an extra parameter through ReadStructure and CreateFileRecord would be correct and shorter. I prefer to give a build its own object, because the whole reading half of this class exists to serve one call: the walk, the naming of folders and the creation of file records all happen between the start and the end of a build. With that half in a private nested StructureReader, anything later that belongs to a single build has an obvious place, and the shared class has no reason to grow such a field again.

The reader takes the file utility, the compressor and the extension array in its constructor and keeps all three in readonly fields. BuildFileStructureToCompress creates one, asks it for the tree and returns the result. The reader is reachable only from that local variable, so a second call has no way to touch it. Because the list is assigned once at construction, it also cannot be swapped for another array halfway through by a later mistake inside the reader.

I keep the order of work as it is. A subfolder's record is added to its parent before its content is read, subfolders come before files, and the flag is set before the bytes are read. I could write the walk as a method that returns a finished folder and adds it afterwards, which is a little shorter, but then AddFolder would see a filled record instead of an empty one. It probably makes no difference, yet there is no need to depend on that here. The bare block around the file loop serves no purpose, so it can go.

The extension check stays an exact match with the default comparer, including its sensitivity to letter case. A HashSet would be tempting now that there is a constructor to fill it in, but the lists are probably short, and it would alter one corner. A caller passing a null array gets an exception from Contains at the first file today, while an empty tree goes through. Keeping the array and the same Contains call leaves that as it is, and System.Linq remains in use.

There is a limit to what this isolates. The reader holds the array reference it is given, not a copy, so a caller that passes its own array and writes into it during the build still influences that build. That is the caller altering its own argument, not one build disturbing another, so I leave it. Truly parallel builds also depend on the file utility and the compressor being safe to share. Both are already shared today, but whether they hold state of their own still has to be checked.

For callers nothing moves. The public constructor keeps its two parameters, which matters because the folder archive tests construct the builder directly with a file utility and a compressor, and the signature of BuildFileStructureToCompress stays the same. The comments do need attention: the file header says the extensions are stored in a field, which would become false. A short summary on the class should also state that per-build data does not belong on the instance, so the reason for the split is written down where someone would add a field.

A test can pin this down without threads or timing. A stub compressor can start a second build with ".png" on the same builder the first time it is asked for bytes, while the outer build runs with ".zip" over a.zip and b.zip. Under the present lines a.zip is flagged true and b.zip false; afterwards both must be true, and the compressor must be told not to compress either. A second case should check that a lone build still yields the same nesting, order and flags.

@@ -1,7 +1,7 @@
 /*
  * Packs a folder tree into nested FolderRecord and FileRecord objects, with each file's bytes held
- * in memory, and unpacks such a tree back to disk. BuildFileStructureToCompress stores the given
- * extensions in a field, then ReadStructure walks the tree depth-first, with subfolders before
+ * in memory, and unpacks such a tree back to disk. Each BuildFileStructureToCompress call makes its
+ * own StructureReader for the given extensions, which walks the tree depth-first, subfolders before
  * files. Files whose extension is in that list are marked IsCompressedOnDisk and kept as read; all
  * others are GZip-compressed through IFileDataCompressor. DecompressFileStructureToDisk reverses
  * this: it recreates the root folder by name under the target path and decompresses only files not
@@ -16,16 +16,15 @@
 
 namespace WelroLio.Core.Compression
 {
+    /// <summary>
+    /// Nothing that belongs to a single build is kept on the instance, because the one shared
+    /// instance may have several builds running at the same time.
+    /// </summary>
     [InjectedSingleton]
     public class FolderArchiveBuilder : IFolderArchiveBuilder
     {
         private readonly IFileUtility _fileUtility;
         private readonly IFileDataCompressor _fileDataCompressor;
-
-        /// <summary>
-        /// Set by each build call and read by CreateFileRecord during that build.
-        /// </summary>
-        private string[] _compressedFileExtensions;
 
         public FolderArchiveBuilder(IFileUtility fileUtility, IFileDataCompressor fileDataCompressor)
         {
@@ -35,54 +34,8 @@
 
         public FolderRecord BuildFileStructureToCompress(string sourcePath, params string[] compressedFileExtensions)
         {
-            _compressedFileExtensions = compressedFileExtensions;
-            // The root record is named after the last part of sourcePath, not its full path.
-            var folderAndFileNames = CreateFolderRecord(sourcePath);
-            ReadStructure(folderAndFileNames, sourcePath);
-            return folderAndFileNames;
-        }
-
-        private FolderRecord CreateFolderRecord(string path)
-        {
-            var name = _fileUtility.GetDirOrFileName(path);
-            return new FolderRecord(name);
-        }
-
-        private void ReadStructure(FolderRecord folder, string path)
-        {
-            var fullPathDirNames = _fileUtility.GetFullPathsOfDirectoriesInDir(path);
-            foreach (var fullPathDirName in fullPathDirNames)
-            {
-                var folderRecord = CreateFolderRecord(fullPathDirName);
-                folder.AddFolder(folderRecord);
-                ReadStructure(folderRecord, fullPathDirName);
-            }
-
-            {
-                var fullPathFileNames = _fileUtility.GetFullPathsOfFilesInDir(path);
-                foreach (var fullPathFileName in fullPathFileNames)
-                {
-                    var fileRecord = CreateFileRecord(fullPathFileName);
-                    folder.AddFile(fileRecord);
-                }
-            }
-        }
-
-        private FileRecord CreateFileRecord(string filePath)
-        {
-            var fileName = _fileUtility.GetDirOrFileName(filePath);
-            var fileRecord = new FileRecord(fileName);
-
-            var fileExtension = _fileUtility.GetExtension(filePath);
-            // Exact match with the default string comparer, so letter case must agree with the
-            // result of GetExtension.
-            fileRecord.IsCompressedOnDisk = _compressedFileExtensions.Contains(fileExtension);
-            var shouldCompressBytes = !fileRecord.IsCompressedOnDisk;
-
-            var fileBytes = _fileDataCompressor.ReadAndCompressBytesFromFile(filePath, shouldCompressBytes);
-            fileRecord.FileData = fileBytes;
-
-            return fileRecord;
+            var structureReader = new StructureReader(_fileUtility, _fileDataCompressor, compressedFileExtensions);
+            return structureReader.ReadTree(sourcePath);
         }
 
         public void DecompressFileStructureToDisk(FolderRecord topLevelFolder, string targetPath)
@@ -130,5 +83,59 @@
             }
             return combined;
         }
+
+        /// <summary>
+        /// Reads one folder tree into records. Created anew for every build.
+        /// </summary>
+        private sealed class StructureReader
+        {
+            private readonly IFileUtility _fileUtility;
+            private readonly IFileDataCompressor _fileDataCompressor;
+            private readonly string[] _compressedFileExtensions;
+
+            public StructureReader(IFileUtility fileUtility, IFileDataCompressor fileDataCompressor, string[] compressedFileExtensions)
+            {
+                _fileUtility = fileUtility;
+                _fileDataCompressor = fileDataCompressor;
+                _compressedFileExtensions = compressedFileExtensions;
+            }
+
+            public FolderRecord ReadTree(string path)
+            {
+                // The root record is named after the last part of the path, not its full path.
+                var root = new FolderRecord(_fileUtility.GetDirOrFileName(path));
+                ReadContent(root, path);
+                return root;
+            }
+
+            private void ReadContent(FolderRecord folder, string path)
+            {
+                foreach (var subFolderPath in _fileUtility.GetFullPathsOfDirectoriesInDir(path))
+                {
+                    var subFolder = new FolderRecord(_fileUtility.GetDirOrFileName(subFolderPath));
+                    folder.AddFolder(subFolder);
+                    ReadContent(subFolder, subFolderPath);
+                }
+
+                foreach (var filePath in _fileUtility.GetFullPathsOfFilesInDir(path))
+                {
+                    folder.AddFile(ReadFile(filePath));
+                }
+            }
+
+            private FileRecord ReadFile(string filePath)
+            {
+                var fileRecord = new FileRecord(_fileUtility.GetDirOrFileName(filePath));
+
+                var fileExtension = _fileUtility.GetExtension(filePath);
+                // Exact match with the default string comparer, so letter case must agree with the
+                // result of GetExtension.
+                fileRecord.IsCompressedOnDisk = _compressedFileExtensions.Contains(fileExtension);
+                var shouldCompressBytes = !fileRecord.IsCompressedOnDisk;
+                fileRecord.FileData = _fileDataCompressor.ReadAndCompressBytesFromFile(filePath, shouldCompressBytes);
+
+                return fileRecord;
+            }
+        }
     }
 }
